The leaderboard test is meant to prove that the rows appear in the server's order, but its first order check still passes when Alpha's name is not on screen at all, so a lost row can go unnoticed. A missing row must fail that check, and the failure must show what was on screen. Tapping a row by its label has a similar gap: when no row matches, the failure does not say which row was wanted, and a matching button without a parent crashes the search. Cover the missing-row cases with a test. No existing check may become weaker.

The leaderboard test waits for "Place: 3", takes the screen text and compares positions: Alpha's index must be below Beta's, and Beta's below "Me: (me)". The flaw is what IndexOf returns for a text that is not there. It gives -1, which is lower than any real position, so a missing Alpha counts as the row that comes first. The check is supposed to fail in exactly that situation.

Take a screen that reads "Place: 3", "Name: Beta", "Me: (me)" on three lines. Alpha is at -1, Beta at 9 and the own row at 20, so the present condition is -1 < 9 and 9 < 20, which holds. The wait for "Place: 3" does not help, because that text is present too. Only the first name has this hole: if Beta or the own row is missing, some real position or another -1 is compared against -1 and the condition is false.

The second order check, after the tap on SecondSort, already guards against this by asking that Beta's index is at least 0 before comparing it with Alpha's. I could copy that guard into the first check, but then the same rule is spelled out twice and the next order check can forget it again. I prefer one small helper, InOrder, that takes the screen text and the expected texts and is used in both places. For the second check the outcome is the same as now for every screen: Beta present, and Alpha present after it.

Inside InOrder I start the last position at -1 and reject any text whose index is not greater than the last one. A missing text gives -1, which can never be greater, so absence and wrong order fall out of a single comparison. With the screen above, Alpha's -1 is not greater than -1 and the answer is false at once. With "Name: Alpha", "Name: Beta", "Me: (me)" on three lines the positions are 0, 12 and 23, each greater than the one before, and the answer is true.

There is a tempting variant that searches for each text from the end of the previous match. I avoid it because it is looser when a name occurs twice: on a screen with Alpha, Beta, Alpha it would accept Beta before Alpha, while the present comparison of first occurrences refuses it. Comparing first occurrences keeps that strictness. I also leave the first check as a look at one captured screen instead of turning it into a wait, so it does not get extra time to become true.

ClickRow has the neighbouring problem. Its search reads the components of each candidate's parent, so a button of the right name that sits at the root makes it throw a null reference before a proper row is considered. Such a button is in no row, so I skip it and go on. When nothing matches, the not-null assertion fails without naming the label, so I replace it with one that gives the button name, the label, how many buttons had that name and the screen text. The count separates a list that never filled from one that lacks the wanted label.

I considered making ClickRow insist on exactly one match. I leave that alone: it searches everything under the button's parent, and if a list puts its buttons directly under one container, several of them would probably match the same label. It keeps taking the first match, as it does today.

The order rule deserves its own test, since a healthy leaderboard never exercises the missing case. It needs only strings: the full list in order passes, two names the wrong way round fail, and the list fails with the first, middle or last row absent, as does an empty screen. The absent first row is the case that matters most, because that is the one the present comparison lets through. Both leaderboard assertions also carry the screen text in their failure message, so a lost row can be told from a swapped one.

@@ -74,11 +74,26 @@
         void ClickRow(string name, string label)
         {
             // Finds the first button with that name whose parent holds a Text equal to label,
-            // which picks the matching row.
-            var row = Object.FindObjectsOfType<UnityEngine.UI.Button>().Select(b => b.gameObject)
-                .FirstOrDefault(g => g.name == name && g.transform.parent.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == label));
-            Assert.NotNull(row);
+            // which picks the matching row. A button without a parent is in no row.
+            var buttons = Object.FindObjectsOfType<UnityEngine.UI.Button>().Select(b => b.gameObject).Where(g => g.name == name).ToList();
+            var row = buttons.FirstOrDefault(g => g.transform.parent != null
+                && g.transform.parent.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == label));
+            Assert.True(row != null, "None of " + buttons.Count + " " + name + " buttons is in a row that shows: " + label + "\n" + Screen);
             Assert.True(UnityEngine.EventSystems.EventSystem.Click(row));
+        }
+
+        /// <summary>Whether screen shows every text, each first appearing after the one before it.</summary>
+        static bool InOrder(string screen, params string[] texts)
+        {
+            int last = -1;
+            foreach (var text in texts)
+            {
+                // A missing text is at -1, which is never past the last one, so it fails too.
+                int at = screen.IndexOf(text);
+                if (at <= last) return false;
+                last = at;
+            }
+            return true;
         }
 
         static Character OtherPlayer(ServerState state, string name, int level, int battleWins)
@@ -150,6 +165,21 @@
         }
 
         [Fact]
+        public void RowsAreInOrderOnlyWhenEveryOneOfThemIsOnScreen()
+        {
+            if (Isolated.Run(this)) return;
+            var expected = new[] { "Name: Alpha", "Name: Beta", "Me: (me)" };
+            Assert.True(InOrder("Name: Alpha\nName: Beta\nMe: (me)", expected));
+            Assert.False(InOrder("Name: Beta\nName: Alpha\nMe: (me)", expected));
+
+            // The first, the middle and the last row missing, then all of them.
+            Assert.False(InOrder("Name: Beta\nMe: (me)", expected));
+            Assert.False(InOrder("Name: Alpha\nMe: (me)", expected));
+            Assert.False(InOrder("Name: Alpha\nName: Beta", expected));
+            Assert.False(InOrder("", expected));
+        }
+
+        [Fact]
         public void LeaderboardShowsTheServersRowsInItsOrderAndASortChangeAsksAgainWithThatSort()
         {
             if (Isolated.Run(this)) return;
@@ -163,14 +193,14 @@
             // Sorted by level, this player is third, after Alpha and Beta.
             See("Place: 3");
             string rows = Screen;
-            Assert.True(rows.IndexOf("Name: Alpha") < rows.IndexOf("Name: Beta") && rows.IndexOf("Name: Beta") < rows.IndexOf("Me: (me)"));
+            Assert.True(InOrder(rows, "Name: Alpha", "Name: Beta", "Me: (me)"), "Rows missing or out of order by level\n" + rows);
             // The first request sorts by level.
             Assert.Equal("level", Server.ReceivedNamed("game.get_leaderboard").Last().Data.GetString("order"));
 
             Assert.True(Click("SecondSort"));
             // Sorting by wins puts Beta, with 7, ahead of Alpha, with 1.
             Assert.True(RunUntil(() => Server.ReceivedNamed("game.get_leaderboard").Last().Data.GetString("order") == "battle_wins"));
-            Assert.True(RunUntil(() => { string s = Screen; return s.IndexOf("Name: Beta") >= 0 && s.IndexOf("Name: Beta") < s.IndexOf("Name: Alpha"); }));
+            Assert.True(RunUntil(() => InOrder(Screen, "Name: Beta", "Name: Alpha")), "Rows missing or out of order by wins\n" + Screen);
             Assert.Contains("Record: Wins", Screen);
         }
 
